When an order occupies more than one storage cell, the extra print information names only the first of them, so the printout says nothing about where the rest of the order lies. Every cell assigned to the order should be returned for printing, each with its cabinet number. Single-cell orders must print as they do now, and an order without any cells must still fail, with an error that states that cause.

After TryWriteCellInfoToDb succeeds, the method takes orderDataEntity.CellsInfo.Cells.First(), formats that one cell into an AdditionalPrintInfoResponse and adds it to result. Cells is a collection, and whatever follows its first element is dropped without a trace. The comment above the call even states that a successful call returns exactly one entry. Nothing in these lines guarantees that an order holds a single cell, so an order spread over two cells yields a printout that looks complete and is not.

The method already builds and returns a list of responses, so the natural remedy is one entry per cell, in the order the entity keeps them. I could instead join all cells into a single text, but that means choosing a separator, and CellInfoWithCellAndCabinetNumbers is filled with just one cell number and one cabinet number. Separate entries leave that resource and the Text data type as they are. I expect the external operations library to print each entry of the list, since it asks for a list, but that still has to be checked on a real printout.

Take an order with cell 3 in cabinet 1 and cell 4 in cabinet 1. Today First() picks cell 3, and the result holds one entry, formatted from 3 and 1; cell 4 never appears. With the loop, the result holds two entries, formatted from 3 and 1 and then from 4 and 1. For an order with only cell 3, both versions give the same single entry, so the ordinary case does not move.

The empty collection needs care. At present First() throws an InvalidOperationException with a generic message about an empty sequence. A bare loop would turn that failure into an empty list, which reads as success while nothing is printed. I therefore check the count first and throw an ExternalOperationException with the same error code constant as the neighbouring failures, wrapping an InvalidOperationException that names the order number and id. The inner exception type stays the one First() raises, and only its message becomes useful. Because the failure is now raised as an ExternalOperationException directly, it is probably logged along with the other validation failures rather than as an unknown error. I copy the cells with ToList() so that the count and the loop work on the same snapshot, whatever collection type Cells has.

Three comments have to follow: the opening description speaks of one cell, the list of checks ends at the cell write, and the remark about exactly one entry becomes false. A test should pin down that two cells give two entries in stored order, that one cell gives one entry with the present text, and that an entity with no cells raises ExternalOperationException instead of returning an empty list. The provider is registered as a singleton, but result and cells are both locals, so the loop brings no shared state with it.

@@ -1,6 +1,6 @@
 /*
  * Serves the plugin's common external operation that returns extra text to print for an order: the
- * storage cell and cabinet number assigned to it. RegisterExternalOperations points the external
+ * number and cabinet of each storage cell it holds. RegisterExternalOperations points the external
  * operations library at the DI container and opens a client under the service name that
  * ButtonOperations looks up. ServiceFactory registers this class as the
  * ICommonOperationsProcessor, so the library reaches this same singleton. Every failure leaves as
@@ -65,7 +65,7 @@
             var result = new List<AdditionalPrintInfoResponse>();
 
             // Checks run in this order: empty id, unknown order, no items, wrong origin, then the
-            // cell write. Each failure wraps a plain exception that describes the cause.
+            // cell write, then no cells. Each failure wraps a plain exception that describes the cause.
             if (orderId.Equals(Guid.Empty))
             {
                 var ae = new ArgumentException($"Field \"{nameof(orderId)}\" can't be equal \"{Guid.Empty}\".",
@@ -101,8 +101,8 @@
                 throw new ExternalOperationException(ExternalOperationExecutionErrorCode, ae);
             }
 
-            // TryWriteCellInfoToDb yields the entity holding the order's cells. Only its first
-            // cell is reported, so a successful call returns exactly one entry.
+            // TryWriteCellInfoToDb yields the entity holding the order's cells. Each cell is
+            // reported as its own entry, in the order the entity keeps them.
             if (!_cellsService.TryWriteCellInfoToDb(order, out OrderDataEntity orderDataEntity))
             {
                 var oe =
@@ -112,14 +112,27 @@
                 throw new ExternalOperationException(ExternalOperationExecutionErrorCode, oe);
             }
 
-            var cell = orderDataEntity.CellsInfo.Cells.First();
+            var cells = orderDataEntity.CellsInfo.Cells.ToList();
 
-            var apir = new AdditionalPrintInfoResponse(
-                string.Format(Resources.CellInfoWithCellAndCabinetNumbers, cell.Number,
-                    cell.CabinetNumber),
-                AdditionalPrintDataType.Text);
+            // An empty result would pass for a success while nothing gets printed, so an order
+            // without cells is a failure.
+            if (cells.Count == 0)
+            {
+                var ie = new InvalidOperationException(
+                    $"No cells assigned to order #{order.Number} ({orderId}).");
 
-            result.Add(apir);
+                throw new ExternalOperationException(ExternalOperationExecutionErrorCode, ie);
+            }
+
+            foreach (var cell in cells)
+            {
+                var apir = new AdditionalPrintInfoResponse(
+                    string.Format(Resources.CellInfoWithCellAndCabinetNumbers, cell.Number,
+                        cell.CabinetNumber),
+                    AdditionalPrintDataType.Text);
+
+                result.Add(apir);
+            }
 
             return result;
         }
